When an activity is taken off the dialog helper's list while one of its dialogs is open, the dialog is left as it is. If nobody presses a button, the code awaiting it never resumes. The same can happen to a dialog requested just before the removal.

A dialog should last no longer than its activity stays registered. Once the activity has been removed, singly or by clearing the list, its dialog should close and the waiting caller should get NONE. An activity still registered keeps its dialogs, and button presses and cancels give the same results as today.

ShowDialog hands back the task of a TaskCompletionSource, and in the present code only four things can complete that source: the three button callbacks and the cancel handler. Each of them needs the user to act on a dialog that is still alive. Nothing else in the method settles the task.

The activity list has its own life beside this. RemoveLastActivity drops the newest entry and ClearActivities empties the list, and neither one knows that a dialog may be attached to what it drops. The dialog stays on the screen until the platform tears its window down with the activity. That teardown is neither a button press nor a cancel, so the await behind it hangs for good.

Cancelling does not help by default either. SetCancelable defaults to false, so for most calls the cancel handler cannot fire and a button is the only way out. Several callers pass just a title and a message and await the result, which puts them in exactly that position.

There is a narrower version of the same gap. The builder takes its activity on the calling thread, but Show runs later in a posted action. If the activity leaves the list between those two moments, the present code still tries to show the dialog on it. So the posted action has to look at the list again before it shows anything, and settle the task with NONE if the activity is gone.

For a dialog already on screen I need a record of what is open: the owning activity, the dialog itself and the completion source. I keep these in a static list beside the handler field. Entries are added, removed and searched only in code that runs on the main looper, namely posted actions and the dismiss handler, so the record needs no lock of its own. The activity list is a different matter: it is changed on whatever thread the caller uses, as it is now, and activities probably do that on the main thread anyway.

Both removal methods then ask for the same clean-up, which closes every open dialog whose activity is no longer in the list. I prefer this to passing the removed activity along, because one rule serves a single removal and a full clear alike. It also gives the right answer when the same activity has been added twice: taking off one entry leaves the other, Contains is still true, and the dialog stays.

The clean-up is posted and does not run inside the removal call. That way, code on the main thread that clears the list and adds its activity back straight away does not lose a dialog the user is still reading, since the check runs once that code has finished. It also means the removal methods return before the dialog is closed, which I consider acceptable for something the caller does not wait on.

An alternative is to listen to the platform's activity lifecycle and react to destruction. That would also catch an activity that is destroyed while still registered. But it brings a second idea of which activities count, next to the list that callers already maintain by hand. I stay with the list, and accept that an activity which ends without being removed is not covered by this change.

The button callbacks have to change with it. They use SetResult, which throws InvalidOperationException if the source is already completed. Today that is harmless, because a button press is normally the first thing to finish the task. Once the clean-up can finish it too, a click already waiting in the message queue could arrive second and throw on the main looper. With TrySetResult in every path the first result wins and the late one is ignored.

I also replace the cancel handler with one on dismissal. Android dismisses a dialog as part of cancelling it, so a cancel still ends in NONE, and the same handler is the natural place to drop the entry from the record. After a button press the click is delivered before the dismissal, so the pressed button is already the result and the handler's NONE has no effect.

Take a dialog opened with YES as the positive button and NO as the negative one, on an activity listed once. If RemoveLastActivity runs while it is open, the present lines shrink the list and the task stays incomplete. Under the new lines the posted check finds the owner missing, dismisses the dialog and completes the task with NONE. Callers that compare the result with YES then take the same branch as for a refusal. If the user presses YES first, the result is YES in both versions, and a later removal cannot alter it.

Closing can come too late for the window. If the removal happens while the activity is being destroyed, the window may already be gone by the time the posted action runs, and some platform versions may answer Dismiss with an IllegalArgumentException. I catch only that type, since the wanted state has been reached, and complete the task after the attempt so that the caller resumes in either case. The entry is removed from the record before that, so a dismissal event that never arrives leaves nothing behind.

Callers do notice one thing: code after an await that used to hang now runs, with NONE. Those that await only an acknowledgement and ignore the result probably carry on as if OK had been pressed. Whether any of them then removes an activity a second time still has to be checked, because removal on an empty list throws, and I leave that exception alone.

Tests should pin down a removal and a clear with a dialog open, both giving NONE and a closed dialog. They should also cover a removal before the posted show, where no dialog appears, and a clear followed at once by adding the same activity, where the dialog stays. An activity registered twice and removed once should keep its dialog as well. Finally, each button and a cancel should still give their present results, and a click arriving after the clean-up must not throw.

@@ -3,7 +3,8 @@
  * completes with the result tied to the button the user pressed. Callers keep a static list of
  * activities current with AddActivity, RemoveLastActivity and ClearActivities, so at least one
  * activity must be added before ShowDialog runs. The dialog is built on the calling thread, but
- * showing it is posted to the main looper.
+ * showing it is posted to the main looper. A dialog lasts no longer than its activity stays in the
+ * list: after the activity is removed, the dialog is closed and its task completes with NONE.
  */
 using Android.App;
 using Android.Content;
@@ -24,17 +25,26 @@
         static Handler s_handler;
 
         /// <summary>
+        /// Dialogs now on screen. Only code running on the main looper touches this list, so it
+        /// needs no lock.
+        /// </summary>
+        static readonly List<OpenDialog> OpenDialogs = new List<OpenDialog>();
+
+        /// <summary>
         /// Shows a dialog on current activity with a specified:
         /// Title, Message, and Buttons
+        /// The result is the pressed button, or NONE when the dialog is cancelled or its activity
+        /// is removed from the list.
         /// </summary>
         public static Task<MessageResult> ShowDialog(string Title, string Message, bool SetCancelable = false, bool SetInverseBackgroundForced = false, MessageResult PositiveButton = MessageResult.OK, MessageResult NegativeButton = MessageResult.NONE, MessageResult NeutralButton = MessageResult.NONE, int IconAttribute = Android.Resource.Attribute.AlertDialogIcon)
         {
-            // Button clicks complete this source with SetResult, while cancel uses TrySetResult,
-            // so cancel does not throw if a result is already set.
+            // A button click, a dismissal and the removal of the activity can all try to complete
+            // this source. The first one wins, so every path uses TrySetResult.
             var tcs = new TaskCompletionSource<MessageResult>();
 
             // The dialog attaches to the last added activity; an empty list throws here.
-            AlertDialog.Builder dialog = new AlertDialog.Builder(GetLastActivity());
+            Activity activity = GetLastActivity();
+            AlertDialog.Builder dialog = new AlertDialog.Builder(activity);
             dialog.SetIconAttribute(IconAttribute);
 
             dialog.SetTitle(Title);
@@ -45,25 +55,38 @@
             // A button left at NONE gets an empty label instead of a lookup of the text "NONE".
             dialog.SetPositiveButton(PositiveButton != MessageResult.NONE ? Localization.GetString(PositiveButton.ToString()) : string.Empty, (senderAlert, args) =>
             {
-                tcs.SetResult(PositiveButton);
+                tcs.TrySetResult(PositiveButton);
             });
 
             dialog.SetNegativeButton(NegativeButton != MessageResult.NONE ? Localization.GetString(NegativeButton.ToString()) : string.Empty, (e, f) =>
             {
-                tcs.SetResult(NegativeButton);
+                tcs.TrySetResult(NegativeButton);
             });
 
             dialog.SetNeutralButton(NeutralButton != MessageResult.NONE ? Localization.GetString(NeutralButton.ToString()) : string.Empty, (e, f) =>
             {
-                tcs.SetResult(NeutralButton);
+                tcs.TrySetResult(NeutralButton);
             });
 
             BeginInvokeOnMainThread(() =>
             {
+                // The activity can leave the list between the call and this posted action.
+                if (!ActivityStack.Contains(activity))
+                {
+                    tcs.TrySetResult(MessageResult.NONE);
+                    return;
+                }
+
                 AlertDialog shown = dialog.Show();
-                // A cancel, possible only when SetCancelable is true, completes the task with
-                // NONE.
-                shown.CancelEvent += (s, e) => tcs.TrySetResult(MessageResult.NONE);
+                var open = new OpenDialog { Owner = activity, Dialog = shown, Result = tcs };
+                OpenDialogs.Add(open);
+                // A cancel, possible only when SetCancelable is true, ends here too and gives
+                // NONE. After a button click the result is already set and stays.
+                shown.DismissEvent += (s, e) =>
+                {
+                    OpenDialogs.Remove(open);
+                    tcs.TrySetResult(MessageResult.NONE);
+                };
             });
 
             return tcs.Task;
@@ -100,15 +123,52 @@
         {
             // Removes the newest entry; an empty list throws, as in GetLastActivity.
             ActivityStack.RemoveAt(ActivityStack.Count - 1);
+            CloseOrphanedDialogs();
         }
 
         public static void ClearActivities()
         {
             ActivityStack.Clear();
+            CloseOrphanedDialogs();
         }
 
         /// <summary>
-        /// NONE marks an absent button in ShowDialog.
+        /// Closes every open dialog whose activity is no longer in the list. The check is posted,
+        /// so an activity that is added back at once keeps its dialogs.
+        /// </summary>
+        static private void CloseOrphanedDialogs()
+        {
+            BeginInvokeOnMainThread(() =>
+            {
+                foreach (OpenDialog orphan in OpenDialogs.FindAll(o => !ActivityStack.Contains(o.Owner)))
+                {
+                    OpenDialogs.Remove(orphan);
+                    try
+                    {
+                        orphan.Dialog.Dismiss();
+                    }
+                    catch (Java.Lang.IllegalArgumentException)
+                    {
+                        // The window is already gone together with its activity.
+                    }
+                    orphan.Result.TrySetResult(MessageResult.NONE);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A dialog on screen, the activity it is attached to and the source its caller awaits.
+        /// </summary>
+        private class OpenDialog
+        {
+            public Activity Owner;
+            public AlertDialog Dialog;
+            public TaskCompletionSource<MessageResult> Result;
+        }
+
+        /// <summary>
+        /// NONE marks an absent button in ShowDialog, and is the result of a dialog that closes
+        /// without a button press.
         /// </summary>
         public enum MessageResult
         {
